The distance-over-time chart draws how far each sample lies from the middle, but exact values cannot be read from it. To learn the distance at a given moment, the user has to estimate between grid lines. While the mouse is over the graph, the screen should mark the nearest sample and show its time in seconds and its distance, in the configured display unit, with the unit name when units are switched on. The readout should disappear when the cursor leaves the graph or the distance curve is hidden, and it must never appear in printed output.

The curves live in a bitmap that OnPaint stretches into graphRect, and everything else is painted around and over it. Nothing remembers where that rectangle ended up once painting is done, and the screen keeps no notion of a sample under the cursor. So the distance of each sample is held in _graphData, yet the user only gets a line and a few grid values to compare it with. The data for an exact readout is already there; what is missing is the link from a mouse position back to a sample.

I want that link to be small: remember the last on-screen graphRect, turn the cursor's x into a sample index, and let OnPaint draw the readout over the finished picture. Drawing it into _img would be the wrong place. The bitmap is rendered by the worker, and changing the zoom goes through BeginWork, so a marker baked into it would need a complete render for every mouse movement. An overlay in OnPaint needs only a repaint, and I request one from the mouse movement only when the index actually changes.

The index has to follow the same horizontal layout as the curve. As far as I know, sample i sits at i divided by the sample count of the bitmap width, and the time labels spread Session.Duration over the same width; both are worth checking against the drawing code. Take a graph starting at x = 100, 600 pixels wide, with 300 samples over 30 seconds. Today a cursor at x = 250 changes nothing in this class. With the new handler, 150 * 300 / 600 gives sample 75, the vertical line is drawn at 250, and the time reads 7.5 s. If that sample's distance is 50 mm and millimetres are the display unit with units switched on, the text is "7.5 s: 50.0 mm" in a culture with a decimal point.

The right edge needs care. At x = 699 the same graph yields 299.5, which rounds to 300, one past the last sample, so the index is clamped to 299. At x = 700 Rectangle.Contains is already false and the index becomes -1. An empty session leaves _graphData with no entries, so the length is tested before anything is divided or indexed. Before the first finished paint the remembered rectangle is empty and contains no point, so early mouse movement is harmless too.

Vertically I use the ryScale that the 0-line is drawn with, measured up from the bottom of graphRect. At a high zoom a sample can lie above the visible range. The line and the text are still useful there, since the number is precisely what the picture can no longer show, but a dot above the frame would be misleading, so it is left out in that case. Near the right border the text moves to the left of the line so that it stays inside the graph whenever there is room for it.

Printing is the case I most want to protect. The print rectangle belongs to another surface, so remembering it would send the next mouse movement to the wrong sample. Both the stored rectangle and the overlay are therefore skipped while IsPrinting is set. The exporter builds its own instance through the unchanged constructor, and a fresh instance starts with no hovered sample, so what it draws stays free of the readout unless a mouse moves over it.

I limit the readout to the distance from the middle, the main subject of this screen, and tie it to _showSway so that no dot floats over a hidden curve. Adding the step length would put two bare numbers side by side and call for labels, which means new localized texts. Time and distance need only a seconds sign and the existing length unit, so no resource has to change.

A test should pin down the mapping from position to index: the left edge gives 0, the last pixel inside gives the final sample, and one pixel further gives none. Checks by hand should cover an empty session, a curve toggled off while the cursor rests on the graph, a zoomed view with clipped samples, and a print started while the readout is visible. The existing tooltip on this control may show up near the cursor as well, so I would look at how the two sit together.

@@ -69,6 +69,13 @@
     /// </summary>
     Pen penCenter;
 
+    /// <summary>
+    /// Index of the sample under the mouse cursor, -1 if there is none, and the graph area of the
+    /// last screen paint that the cursor position is mapped with.
+    /// </summary>
+    int _hoverIndex = -1;
+    Rectangle _graphRect;
+
     public StatScreen_DistanceOverTime(ReadingSession session)
     {
       Session = session;
@@ -306,6 +313,55 @@
       createImage();
     }
     
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+
+      int index = -1;
+      if (_graphData.Length > 0 && _graphRect.Contains(e.Location))
+      {
+        index = (int)Math.Round((e.X - _graphRect.Left) * (double)_graphData.Length / _graphRect.Width);
+        index = Math.Min(index, _graphData.Length - 1);
+      }
+
+      if (index == _hoverIndex) return;
+      _hoverIndex = index;
+      Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      _hoverIndex = -1;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Marks the sample under the cursor and writes its time and distance next to it.
+    /// </summary>
+    void drawHover(Graphics g, Rectangle graphRect, float ryScale)
+    {
+      if (_hoverIndex < 0 || !_showSway) return;
+
+      float x = graphRect.Left + (float)graphRect.Width * _hoverIndex / _graphData.Length;
+      float y = graphRect.Bottom - _graphData[_hoverIndex] * ryScale;
+      g.DrawLine(Pens.DarkGray, x, graphRect.Top, x, graphRect.Bottom);
+      // A value above the visible range has no point to mark.
+      if (y >= graphRect.Top)
+        using (var brush = new SolidBrush(ColorMeasureLine))
+          g.FillEllipse(brush, x - 3, y - 3, 6, 6);
+
+      string text = (Session.Duration.TotalSeconds * _hoverIndex / _graphData.Length).ToString("N1") + " s: "
+        + Program.ConvertMillimeter(_graphData[_hoverIndex]).ToString("N1");
+      if (Program.ShowUnits)
+        text += " " + Program.LengthUnit;
+
+      // Left of the line where the text would cross the right border.
+      float width = g.MeasureString(text, Font).Width;
+      float textX = x + 3 + width > graphRect.Right ? x - 3 - width : x + 3;
+      g.DrawString(text, Font, Brushes.Black, textX, graphRect.Top + 3);
+    }
+
     protected override void OnZoomChanged()
     {
       BeginWork();
@@ -443,6 +499,8 @@
 
       // The 1200×800 bitmap is scaled to fit, so its lines thin or thicken with the window size.
       lock (_img) e.Graphics.DrawImage(_img, graphRect);
+      if (!IsPrinting)
+        _graphRect = graphRect;
 
       var boldFont = new Font(Font, FontStyle.Bold);
 
@@ -566,6 +624,9 @@
       // Border
       e.Graphics.DrawRectangle(new Pen(Color.Black, 1), graphRect.X, graphRect.Y, graphRect.Width - 1, graphRect.Height - 1);
 
+      if (!IsPrinting)
+        drawHover(e.Graphics, graphRect, ryScale);
+
       //
       // Draw Zoomstate
       //
